The monthly counts of bursts and leaks fully rectified within a given number of hours also include work items whose recorded rectify time is negative. Such a time cannot be a real repair duration, yet the item counts as a success under every threshold and inflates the figures. Count only items with a rectify time of zero or more. Zero and the threshold itself must still count.

The rectify-time condition in Calculate is a single comparison: RectifyTimeHours less than or equal to the threshold. It has an upper end and no lower one, so any negative value satisfies it, however far below zero it lies. The thresholds are deliberately cumulative, and that makes the effect worse, because a value below zero passes the smallest limit and therefore all the larger ones as well. A negative duration most likely comes from mistyped dates, with completion entered earlier than the start. I infer that from the name of the property; how RectifyTimeHours is filled still has to be checked.

Take an item with RectifyTimeHours of -5 that also matches the defect type, priority and month conditions. Today -5 is below 12, 24 and 120, so the item adds one to each of the three counts. With a lower end at zero it adds to none of them. An item at 20 hours behaves the same before and after: it misses 12 and counts under 24 and 120. Since the combined filter is also what decides which items Details holds, the bad record leaves the detail list together with the count, and the two stay in agreement.

I want the lower end in the criteria and not in a pass over the loaded items. PerformCalculation receives one finished filter, and subtracting items afterwards would mean correcting the count and the details separately. Two BinaryOperator conditions joined in an And group use the same building blocks that the query already relies on. I put them in a small private method, GetRectifyTimeOperator, so that both ends of the range are explained in one place and the loop adds one operand for rectify time, as it does now. The remark about cumulative thresholds belongs with that method too.

The boundary at zero needs care. A repair finished within the hour may well be stored as 0, so the lower comparison is GreaterOrEqual and such an item keeps counting under all three thresholds. The upper comparison stays LessOrEqual, so exactly 12 still counts under 12. An item with no rectify time at all should match neither comparison, so I expect no change there. The constructor is untouched, so the registration in the monthly report, which passes only the mapping collection, keeps compiling. What a reader of the report may notice is a lower figure in months that contain such records. If another indicator, a percentage for instance, applies its own rectify-time limit, it is worth checking whether it needs the same lower end.

A test should store matching items at -5, 0, 12, 20 and 121 hours in one month and split. I expect 2 under the 12-hour threshold, 3 under 24 and 3 under 120, with the -5 item absent from Details each time. The present condition would give 3, 4 and 4, so the test separates the two behaviours and also pins both inclusive ends.

@@ -70,9 +70,7 @@
                             if (!object.ReferenceEquals(priorityOperator, null))
                             {
                                 go.Operands.Add(priorityOperator);
-                                // LessOrEqual makes the thresholds cumulative: an item rectified
-                                // in 20 hours counts under 24 and 120 but not under 12.
-                                go.Operands.Add(new BinaryOperator("RectifyTimeHours", hour, BinaryOperatorType.LessOrEqual));
+                                go.Operands.Add(GetRectifyTimeOperator(hour));
                                 go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
                                 PerformCalculation(go, value);
                             }
@@ -84,6 +82,26 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Matches work items whose rectify time lies between zero and the given threshold, both
+        /// ends included.
+        /// </summary>
+        /// <param name="hour">Threshold in hours.</param>
+        static CriteriaOperator GetRectifyTimeOperator(int hour)
+        {
+            GroupOperator range = new GroupOperator(GroupOperatorType.And);
+
+            // A negative rectify time is not a real duration. Without this lower end such an item
+            // would count as rectified in time under every threshold. Zero stays valid.
+            range.Operands.Add(new BinaryOperator("RectifyTimeHours", 0, BinaryOperatorType.GreaterOrEqual));
+
+            // LessOrEqual makes the thresholds cumulative: an item rectified in 20 hours counts
+            // under 24 and 120 but not under 12.
+            range.Operands.Add(new BinaryOperator("RectifyTimeHours", hour, BinaryOperatorType.LessOrEqual));
+
+            return range;
         }
 
         /// <summary>
